Counter values come out wrong when several threads update the same `PerformanceCounterInfo`. Two simultaneous `IncreaseValue` calls can leave only one of the increments in `ActualValue`, and `SetIfSmaller` can replace a larger maximum that another thread has just stored with a smaller value. Performance counters are naturally updated from concurrent work, so the reported figures can be too low with no sign of an error. No increment should be lost, and a call to `SetIfSmaller` should never lower the value. Single-threaded results and the public members must stay as they are.

`ActualValue` is an auto-property over a `double`, and both accumulating methods work on it in several separate steps. `IncreaseValue` runs `this.ActualValue += value`, which is a read, an addition and a write. `SetIfSmaller` reads the property in its `if` and assigns it in the body. Nothing ties the write to the value that was read, so another thread can store something in between and have it overwritten. I have not checked whether every caller holds its own lock, but a type whose job is to accumulate a counter should not depend on that.

Take a counter at 10 and two threads that each call `IncreaseValue(5)`. Today both can read 10, both compute 15 and both write 15, so one increment disappears. The maximum fails in a worse way. With the value at 3, one thread calls `SetIfSmaller(9)` and another calls `SetIfSmaller(7)`. Both can pass the `<` test against 3. If the 9 is written first and the 7 second, the counter ends at 7, although the comment in that method promises a running maximum.

The simplest remedy would be a private lock object around both bodies. It would work only if the property getter and every other write took the same lock, and it would add a lock object to each counter for what is a single number. `Interlocked` fits better, because each update depends on one 64-bit value and can be written as a retry loop: read the value, compute the result, and store it only if the value is still the one that was read.

`Interlocked.CompareExchange` has an overload for `double`, but I do not want to use it directly. The loop has to compare the returned value with the expected one, and with `!=` a NaN never equals itself, so `IncreaseValue` on a counter holding NaN would spin forever. Using `Equals` instead would treat 0.0 and -0.0 as the same, even though the exchange itself distinguishes their bit patterns, so a failed exchange could pass for a successful one. Storing the value as a `long` through `BitConverter.DoubleToInt64Bits` avoids both problems, because the loop then compares exactly what the exchange compares.

So `ActualValue` keeps its public getter and private setter but now works over a private `actualValueBits` field. The getter uses `Interlocked.Read` and the setter uses `Interlocked.Exchange`, which also means that a 32-bit process cannot see half of an old value combined with half of a new one. Any code in the class that assigns the property goes through the same atomic write. The field starts at zero bits, which is 0.0, the same default the auto-property has. `Interlocked` needs the `System.Threading` import.

With the new loop in `IncreaseValue`, the second thread in the first example tries to replace 10 with 15, finds that the stored bits have changed, reads 15 and stores 20. In `SetIfSmaller`, the thread holding 7 gets the bits of 9 back from its failed exchange, evaluates 9 < 7 as false and leaves the loop, so the counter stays at 9. If the thread holding 7 stores first, the thread holding 9 sees 7 < 9 and replaces it. Both orders end at the maximum.

Single-threaded behaviour does not change. A negative argument to `IncreaseValue` still lowers the value, and there is still no clamping. `SetIfSmaller` keeps its strict `<`, so an equal or smaller argument writes nothing, and a NaN on either side makes the comparison false, just as it does today. The loops retry only when another thread has changed the value, so an uncontended call finishes after at most one exchange.

A test should start several threads that each call `IncreaseValue(1)` many times on one instance and check that the total equals the number of calls, since whole numbers of that size are exact in a `double`. A second test should have threads pass different values to `SetIfSmaller` and expect the largest one. I would also pin that `IncreaseValue` returns on a counter holding NaN, because that is the case a careless retry loop would hang on.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace RentaZo.Common.PerformanceCounters
 {
@@ -26,7 +27,17 @@
         /// <summary>
         /// Contains the actual value of this PC.
         /// </summary>
-        public double ActualValue { get; private set; }
+        public double ActualValue
+        {
+            get { return BitConverter.Int64BitsToDouble(Interlocked.Read(ref actualValueBits)); }
+            private set { Interlocked.Exchange(ref actualValueBits, BitConverter.DoubleToInt64Bits(value)); }
+        }
+
+        /// <summary>
+        /// Contains the bit pattern of <see cref="ActualValue"/>. It is a long so that atomic updates
+        /// can compare it exactly, even if the value is NaN or a signed zero.
+        /// </summary>
+        private long actualValueBits;
 
 
         /// <summary>
@@ -96,7 +107,17 @@
         {
             // A negative argument lowers the value; there is no clamping or overflow check on the
             // double.
-            this.ActualValue += value;
+            long currentBits;
+            long newBits;
+
+            // Retries until no other thread has changed the value between the read and the write,
+            // so concurrent increases are never lost.
+            do
+            {
+                currentBits = Interlocked.Read(ref actualValueBits);
+                newBits = BitConverter.DoubleToInt64Bits(BitConverter.Int64BitsToDouble(currentBits) + value);
+            }
+            while (Interlocked.CompareExchange(ref actualValueBits, newBits, currentBits) != currentBits);
         }
 
         /// <summary>
@@ -107,9 +128,20 @@
         {
             // Keeps a running maximum: the value only changes when the argument is strictly
             // greater, so equal or smaller arguments leave it untouched.
-            if (this.ActualValue < value)
+            long newBits = BitConverter.DoubleToInt64Bits(value);
+            long currentBits = Interlocked.Read(ref actualValueBits);
+
+            // If another thread changes the value first, the comparison is repeated against what
+            // that thread stored, so a bigger value is never overwritten by a smaller one.
+            while (BitConverter.Int64BitsToDouble(currentBits) < value)
             {
-                this.ActualValue = value;
+                long foundBits = Interlocked.CompareExchange(ref actualValueBits, newBits, currentBits);
+                if (foundBits == currentBits)
+                {
+                    return;
+                }
+
+                currentBits = foundBits;
             }
         }
 
